ToFileManageInfoList only marks an empty slot with a null FileKey when the slot's key is itself null. A slot whose key is an empty string or only white space comes out as if it held a file. Such slots should also come out with a null FileKey, so consumers have one test for "no file". The five entries, their order, their set types and real keys must stay as they are.

ToFileManageInfoList builds one FileManageInfo per slot and copies the slot's key and set type straight across. Its comment promises a simple convention: the list always has five items, and an empty slot shows up as an entry with a null FileKey. That holds only when the slot's key is null to begin with. A key of "" or "  " is copied unchanged, so the entry carries a non-null FileKey that cannot sensibly identify a file. Blank keys can plausibly arrive from a form field left empty or from a padded column, though I am inferring those sources.

The distinction matters because null is the natural test for absence in this program. The code that merges file info already falls back with expressions such as fileInfo2?.FileKey ?? resultFileInfo.FileKey2, and that operator lets an empty string through as a real value. Anyone applying the same test to the entries of this list would treat a blank slot as filled, and probably go on to look up or manage a file with no usable key.

I considered dropping blank slots from the list, but the documented contract is exactly five entries in slot order, and a consumer may match entries to slots by index. Dropping them would also discard the slot's set type, which may mean something even without a key. Normalising in the property setters is the other option, but that would change what every reader of the properties gets, including code that copies them from one object to another. The conversion is where the null convention is stated, so that is where I want to enforce it, through one small private helper applied to all five slots so that none can drift from the others.

Take FileKey0 = "A1" and FileKey1 = "", with the other keys null. Today the list's keys are "A1", "", null, null, null; afterwards they are "A1", null, null, null, null, still five items with the same set types. A key of "   " in slot 3 gives "   " now and null afterwards. A key with real characters and stray spaces, such as " A1 ", must pass through untouched: trimming it could stop it matching whatever is stored, and deciding that such a key is wrong is not this method's business.

Tests should pin down the null, empty and white-space cases, with at least one blank key in every slot position, since each slot has its own line in the initialiser. They should also check that the count stays at five, that a blank slot keeps its set type, and that " A1 " is returned unchanged. Both comments that describe the conversion need to mention the blank case, because the header currently says the slot's key is simply paired with its set type. Any consumer that compares FileKey with an empty string would now see null instead, so that is worth checking among the callers of this method.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five file slots, numbered 0 to 4, as parallel properties: a key, display name, type,
  * size and set type for each slot. ToFileManageInfoList turns the slots into a list by pairing
- * each slot's key with its set type, and those are the only slot values it reads.
+ * each slot's key with its set type, and those are the only slot values it reads. A blank key is
+ * handed on as null, so that an empty slot always looks the same in the list.
  */
 using LanvoRix;
 using EldaVio;
@@ -65,18 +66,33 @@
 
     /// <summary>
     /// Always returns exactly five entries in slot order, even for empty slots: with only FileKey0
-    /// set, the list still has five items, four of them with a null FileKey. Display names, types
-    /// and sizes are not copied.
+    /// set, the list still has five items, four of them with a null FileKey. A key that is empty or
+    /// only white space counts as an empty slot and also comes out as null, while the slot's set
+    /// type is kept. Display names, types and sizes are not copied.
     /// </summary>
     public List<FileManageInfo> ToFileManageInfoList()
     {
         return new List<FileManageInfo>
         {
-            new FileManageInfo { FileKey = FileKey0, SetType = SetType0 },
-            new FileManageInfo { FileKey = FileKey1, SetType = SetType1 },
-            new FileManageInfo { FileKey = FileKey2, SetType = SetType2 },
-            new FileManageInfo { FileKey = FileKey3, SetType = SetType3 },
-            new FileManageInfo { FileKey = FileKey4, SetType = SetType4 }
+            new FileManageInfo { FileKey = ToSlotKey(FileKey0), SetType = SetType0 },
+            new FileManageInfo { FileKey = ToSlotKey(FileKey1), SetType = SetType1 },
+            new FileManageInfo { FileKey = ToSlotKey(FileKey2), SetType = SetType2 },
+            new FileManageInfo { FileKey = ToSlotKey(FileKey3), SetType = SetType3 },
+            new FileManageInfo { FileKey = ToSlotKey(FileKey4), SetType = SetType4 }
         };
     }
+
+    /// <summary>
+    /// Gives the key of a filled slot exactly as it stands, without trimming, and null for an empty
+    /// slot, whether its key is null, empty or only white space.
+    /// </summary>
+    private static string? ToSlotKey(string? fileKey)
+    {
+        if (string.IsNullOrWhiteSpace(fileKey))
+        {
+            return null;
+        }
+
+        return fileKey;
+    }
 }
